A symbol that has once been assigned can never go back to being unassigned. Assigning null does not help, because that counts as an explicit nil, so GlobalVar no longer sees a reason to resolve the name through reflection. Code that gives a symbol a value for a short stretch therefore cannot restore it faithfully when the symbol started out unassigned.

Please make it possible to return a symbol to the unassigned state, and to give it a value temporarily with its exact earlier state put back afterwards. Tagged symbols should support both through their base. Existing behaviour and saved data must stay as they are.

A symbol here carries two pieces of state, a value and a flag that separates never-assigned from assigned-nil. GlobalVar relies on not_set to decide when to resolve a symbol through reflection, so the flag is more than bookkeeping: it determines whether a name that nobody has assigned still gets a chance to be found.

The trouble is that the flag only moves in one direction through the operations a caller has. set_value puts m_not_set to false every time, even when the argument is null, and that is deliberate, since it is how an explicit nil is recorded. Nothing a caller can invoke on a live symbol puts the flag back to true, so a single assignment is permanent in that sense.

The clearest victim is code that wants to set a symbol for a while and then undo it. Take a symbol x that has never been assigned: get_value gives null and not_set gives true. The caller saves the null, calls set_value(5), does its work and calls set_value(null). Now get_value gives null again, but not_set gives false. The value looks restored while the symbol has turned into an explicit nil, and GlobalVar has no reason to resolve it any more.

I could change set_value so that null means unset, but that would erase the very distinction the flag exists for, and any program that assigns nil on purpose would start seeing reflection again. The better course is a separate operation, clear_value, which sets the value to null and the flag to true together. Doing both at once matters: an unset symbol that still holds an old object would keep that object alive and would hand it out from get_value.

With that primitive in place, temporary assignment becomes easy to get right once, instead of at each call site. I want bind_value to assign the new value and return an IDisposable, so that a using block restores the symbol even when the body throws. The saving and restoring live in a small class, SymbolValueScope, which reads the old value and the old flag before it assigns. On disposal it either calls clear_value or calls set_value with the saved object, depending on the saved flag.

For x above, bind_value(5) makes get_value give 5 and not_set give false. Disposing the result brings back null and true, so the next use of x by GlobalVar is treated like a first use. If x instead holds 7, binding it to 8 and disposing gives 7 and false. If x holds an explicit nil, disposing gives null and false, so the nil stays a nil and does not become unassigned.

The tagged case needs its own thought. TaggedSymbol keeps a base of type Symbol and forwards set_value and not_set to it, so x:int and x share one value. The new operations have to follow the same rule: binding through x:int must be visible through x, and disposing must restore both. Forwarding to the base does that without any state on the tagged side, and a tagged symbol whose base is itself tagged works by the same forwarding.

Symbol itself is an interface from the Engine namespace, and other types may well implement it, so I do not want to add members to it and oblige them all to follow. A narrower interface in alnerex, ClearableSymbol, extends Symbol with the two operations, and both classes implement it. The consequence is that a tagged symbol may wrap a base that lacks the ability. In that case I throw an InvalidOperationException naming the base's full name. Silently falling back to set_value(null) would reintroduce exactly the confusion I am removing.

Two details of the scope deserve care. Disposing twice has to be harmless, because otherwise a late second call would overwrite whatever has been assigned since; a flag in the scope takes care of that. Nested scopes on one symbol restore correctly only when the innermost is disposed first, which using blocks guarantee. I state that requirement in a comment and do not try to detect violations, since a stack of scopes per symbol would be a lot of machinery for little gain. An assignment made inside the scope is also undone at the end, which is what temporary means here.

Neither SymbolImp nor TaggedSymbol gains a field. That matters because both are serializable, and SymbolImp writes its state by hand: saved symbols keep the same shape. Saving a symbol while a scope is open probably stores the temporary value, just as it would after a plain set_value, and I think that is acceptable. The scope object is not marked serializable, as it only makes sense within a running call.

Existing callers are unaffected as far as I can tell. Symbols are still constructed from a package and a name, tagged ones from a base and a tag, and the builtins that use GetBase and GetTag on tagged symbols get the same results. One thing remains to be checked before anyone relies on clearing for repeated resolution: whether GlobalVar consults not_set on each use or remembers a resolved value of its own. If it remembers one, clearing the symbol is still correct here, but it would not by itself trigger a fresh lookup there.

A test should pin down the three starting states, unassigned, explicit nil and a real value, each bound and then disposed, comparing both get_value and not_set with what they were before. It should clear an assigned symbol and expect null and true, and then assign null and expect null and false. It should also bind through a tagged symbol and observe the change through the base, nest two scopes, dispose one scope twice with an assignment in between, and leave a using block by an exception.

@@ -4,15 +4,54 @@
  * "package.name" full name on load. TaggedSymbol pairs a base symbol with a tag and forwards every
  * name and value operation to the base. A tagged and an untagged use of one symbol therefore share
  * a single value. GlobalVar relies on not_set to decide when to resolve a symbol through
- * reflection.
+ * reflection. Both implementations can also be cleared back to never-assigned, or be given a value
+ * for a limited time, after which SymbolValueScope puts the earlier state back.
  */
 using System;
 using System.Runtime.Serialization;
 using Engine;
 
 namespace alnerex {
+    // A symbol that can return to the never-assigned state. set_value cannot do that, because
+    // assigning null means an explicit nil.
+    interface ClearableSymbol : Symbol {
+	// Forgets the value, so that not_set returns true again.
+	void clear_value();
+	// Assigns o until the result is disposed, then puts back the value or the unset state found
+	// before. Nested scopes on one symbol must be disposed innermost first.
+	IDisposable bind_value(object o);
+    }
+
+    // Remembers the state of a symbol while it holds a temporary value.
+    class SymbolValueScope : IDisposable {
+	private ClearableSymbol m_symbol;
+	private object m_old;
+	private bool   m_was_unset;
+	private bool   m_done;
+	//
+	public SymbolValueScope(ClearableSymbol symbol, object o) {
+	    m_symbol    = symbol;
+	    // Both parts are read before assigning, since set_value changes the flag as well.
+	    m_old       = symbol.get_value();
+	    m_was_unset = symbol.not_set();
+	    symbol.set_value(o);
+	}
+	public void Dispose() {
+	    // A second call must not overwrite what was assigned after the first one.
+	    if (m_done) {
+		return;
+	    }
+	    m_done = true;
+	    if (m_was_unset) {
+		m_symbol.clear_value();
+	    } else {
+		m_symbol.set_value(m_old);
+	    }
+	}
+    }
+
     [Serializable]
-    class SymbolImp : Symbol, ISerializable {
+    class SymbolImp : ClearableSymbol, ISerializable {
 	private string m_name;
 	private string m_package;
 	private object m_value;
@@ -88,6 +127,7 @@
 	}
 	public virtual object set_value(object o) {
 	    // Assigning clears the flag even when o is null, which marks the symbol as explicitly nil.
+	    // On a live symbol only clear_value raises the flag again.
 	    m_not_set = false;
 	    m_value   = o;
 	    return o;
@@ -95,6 +135,14 @@
 	public virtual bool not_set() {
 	    return m_not_set;
 	}
+	public virtual void clear_value() {
+	    // The value goes together with the flag, so an unset symbol never hands out an old object.
+	    m_value   = null;
+	    m_not_set = true;
+	}
+	public virtual IDisposable bind_value(object o) {
+	    return new SymbolValueScope(this, o);
+	}
 	public virtual Symbol get_base() {
 	    return this;
 	}
@@ -104,7 +152,7 @@
     }
 
     [Serializable]
-    class TaggedSymbol : Symbol {
+    class TaggedSymbol : ClearableSymbol {
 	private Symbol m_base;
 	private Symbol m_tag;
 	//
@@ -144,6 +192,22 @@
 	public virtual bool not_set() {
 	    return  m_base.not_set();
 	}
+	public virtual void clear_value() {
+	    clearable_base().clear_value();
+	}
+	public virtual IDisposable bind_value(object o) {
+	    // The scope belongs to the base symbol, so the untagged symbol sees the value too.
+	    return  clearable_base().bind_value(o);
+	}
+	private ClearableSymbol clearable_base() {
+	    ClearableSymbol b = m_base as ClearableSymbol;
+	    if (b == null) {
+		// Assigning null instead would leave an explicit nil behind.
+		string s = string.Format("symbol {0} cannot be unset", m_base.get_fullname());
+		throw new InvalidOperationException(s);
+	    }
+	    return  b;
+	}
 	public virtual Symbol get_base() {
 	    return m_base;
 	}
